On the TUB form, a gauge reading too large or too small for a 16-bit value makes the gauge drop to 0, so an extreme reading looks like no reading. Such a value should show as the nearest limit the gauge can hold. Unreadable or missing values should still give 0.

The "bL" command passes the next word to Convert.ToInt16 and stores the result in the value tag of Gauge1 or Gauge2. Each assignment sits in a try whose bare catch writes 0. That catch treats two different failures alike: text that is not a number, and a perfectly good number that does not fit in 16 bits. For the first, 0 is a reasonable fallback. For the second it is misleading, because a reading just past the top of the range sends the gauge to 0 instead of leaving it high.

I want to separate the overflow case and leave everything else to the existing catch. A small private helper, ToGaugeValue, calls the same Convert.ToInt16 and handles only OverflowException, choosing short.MinValue when the word starts with a minus sign and short.MaxValue otherwise. Parsing into a wider integer and clamping is the obvious alternative, but it only moves the problem: a long enough run of digits overflows that type as well. Reading the sign works for any length and keeps exactly the number formats accepted today.

With Gauge1 selected, "bL 40000" gives 0 under the present lines and 32767 under the new ones; "bL -40000" goes from 0 to -32768. "bL 150" gives 150 both ways. "bL abc" still gives 0, since the format exception passes through the helper to the outer catch. A bare "bL" also still gives 0, because words[1] throws inside the try before the helper runs. Keeping the outer try also means a failure while assigning the tag is handled as it is now. I trim leading whitespace before checking the sign, because the conversion tolerates it too.

The comment above the Gauge1 branch says that 40000 gives 0, so it has to be corrected. Tests should pin 32767 and 32768, -32768 and -32769, a very long digit string of either sign, non-numeric text and the missing word, on both gauges. The form is created through new Form_Tub(), which this leaves alone.

@@ -23,6 +23,15 @@
 				{
 				
 				}
+
+		// Converts a gauge word, holding numbers beyond the 16-bit range at the nearer limit.
+		private static short ToGaugeValue(string word)
+		{
+			try {return Convert.ToInt16(word);}
+			catch (OverflowException) {
+				return word.TrimStart().StartsWith("-", StringComparison.Ordinal) ? short.MinValue : short.MaxValue;
+			}
+		}
 
 		public override void CommandProcessing(string cmd)
 		{
@@ -56,14 +65,14 @@
 					break;
 				case "bL":
 					if (curObject=="Gauge1") {
-    					// Convert.ToInt16 accepts values from -32768 to 32767. Text that fails to
-    					// parse or overflows is caught and sets the gauge to 0, and so is a bare
+    					// ToGaugeValue limits numbers to the range -32768 to 32767. Text that fails
+    					// to parse is caught and sets the gauge to 0, and so is a bare
     					// "bL", whose missing words[1] throws inside the try. For example, a value
-    					// of "150" gives 150, while "40000" overflows and gives 0.
-    					try {Globals.Tags.TUB_Gauge1_Value.Value = Convert.ToInt16(words[1]);}
+    					// of "150" gives 150, "40000" gives 32767 and "abc" gives 0.
+    					try {Globals.Tags.TUB_Gauge1_Value.Value = ToGaugeValue(words[1]);}
                         catch {Globals.Tags.TUB_Gauge1_Value.Value = 0;}
 					} else if (curObject=="Gauge2") {
-    					try {Globals.Tags.TUB_Gauge2_Value.Value = Convert.ToInt16(words[1]);}
+    					try {Globals.Tags.TUB_Gauge2_Value.Value = ToGaugeValue(words[1]);}
                         catch {Globals.Tags.TUB_Gauge2_Value.Value = 0;}
 					}
 					break;
